The 10-sample history of voltages and temperatures fills up with samples nobody measured. Every accepted status frame adds a point to all four histories, whichever MCU sent it. A poll of both MCUs therefore stores each value twice, and ten points cover only five polls. If one MCU falls silent, its history keeps growing with copies of its last value.

A frame should add a sample only for the values of the MCU that sent it, and recomputing the displayed values without a new frame should add none. The histories may then differ in length. Each still keeps its latest ten samples, and displayed values and notifications stay as they are.

Both SetValue methods finish by calling ConvertValue, and ConvertValue appends to four lists: _list_V_PWR_In, _list_V_PWR_Coil, _listT1 and _listT2. It takes no argument, so it cannot tell which MCU has just delivered data. It treats every call as a fresh measurement of everything, and the comment above the call in SetValue_MCU1 says as much: each accepted frame adds one history point.

That assumption does not match where the values come from. Both voltages are computed only from MCU1's readings, as the comment beside them states, and T1 belongs to MCU1 while T2 belongs to MCU2. An MCU2 frame therefore brings no new voltage and no new T1, yet all three get another sample. An MCU1 frame does the same to T2.

This is the normal course of events, not a rare case. The program calls SetValue_MCU1 and SetValue_MCU2 one straight after the other with the two parts of the same reply, so a poll in which both frames are accepted runs ConvertValue twice. The limit of ten samples then holds five polls, and anything that derives a trend from the lists sees steps that exist only because of the call order.

Two polls show it. Suppose T1 is 40 and then 41, and T2 is 50 and then 52. Today _listT1 ends as 40, 40, 41, 41. _listT2 starts with whatever T2 held before its first frame, then gets 50, then 50 again when the second MCU1 frame arrives, then 52. With a sample tied to its own MCU, _listT1 is 40, 41 and _listT2 is 50, 52. Those are the values that were measured, in the order they were measured.

The silent case is worse, because it looks like good data. If only MCU1 frames keep arriving, ten of them are enough to fill _listT2 with ten copies of one old temperature, which reads as a perfectly steady chip. After the change those ten frames fill the voltage and T1 histories and leave _listT2 exactly as it was, so the last samples in it are still real ones.

The fix has to tell the conversion which MCU the data came from. The simplest idea is to take the appending out of ConvertValue and do it in each SetValue method once the conversion returns. I reject that because of the ordering. Today the lists are filled before ConvertValue raises PropertyChanged for V_PWR_In and the others, so a handler that reads a history on that notification already finds the newest point. Appending afterwards would leave such a handler one sample behind. I want the append to stay where it is, between the computation and the notifications.

Setting a pending flag in a field and clearing it inside ConvertValue would preserve the order too, but it adds state that has to be reset correctly. A private overload with two boolean parameters says the same thing at the call site and leaves nothing behind. SetValue_MCU1 passes true and false, SetValue_MCU2 passes false and true, and the body appends only what the flags allow.

The parameterless ConvertValue is public, and the interface this class implements may well require it, so it has to stay. It still recomputes every output and raises the same notifications, because it forwards to the overload. What changes is that it no longer adds a history point, as both flags are false. That is the right meaning for a direct call: no frame has arrived, so there is nothing new to record. Anyone who calls it directly to push a sample would notice, though that use seems unlikely.

The trimming needs care as well. At present the count of _list_V_PWR_In alone decides whether the oldest entry of all four lists is removed, which is safe only while the lists grow in step. Once T2 follows its own frames that shortcut breaks: with ten voltage samples and an empty _listT2, the shared RemoveAt(0) would throw. Each list therefore has to check its own count. A small helper that removes the oldest entry when the list is full and then adds the value covers all four, and the limit of ten moves into a constant next to the lists. The limit itself does not change.

The cost is that the histories no longer have equal length at every moment. Between the two calls of a single poll _listT2 is one entry short, and if one MCU drops out the gap grows until the limit is reached. The lists are private, but the class is partial, so another part of it may read them. Any code there that loops over all four with one shared count still has to be checked. Padding the short list would keep the lengths equal, but it would bring back exactly the invented samples I want to be rid of.

I leave the rest of the conversion alone. It still runs in full for either frame and uses the latest fields of both MCUs, so the values shown on screen and the notifications raised do not depend on the new flags. The existing comments that promise one point per frame and equal lengths would become false, so they are replaced along with the behaviour, and the summary at the top gains a sentence about which MCU feeds which samples.

A test should feed alternating frames and check that each history holds one entry per frame of its own MCU, then send eleven MCU1 frames alone and expect ten voltage samples and no T2 sample. It should also call the parameterless ConvertValue and find every history unchanged. Finally, a PropertyChanged handler for V_PWR_In that reads the history should see the new sample already there, which pins the ordering. As the lists are private, such a test probably needs reflection or whatever accessor the other part of the class offers.

@@ -3,7 +3,8 @@
  * displayable values. These values are fault text, chip temperatures, supply voltages, a 10-sample
  * history and LED brushes/visibility. SetValue_MCU1 and SetValue_MCU2 each check the frame, fill
  * their MCU's fields and call ConvertValue. ConvertValue recomputes everything from the latest
- * fields of both MCUs and raises PropertyChanged for the bound properties. The arrayDevFault
+ * fields of both MCUs and raises PropertyChanged for the bound properties. An accepted frame adds
+ * history samples only for the values of the MCU that sent it. The arrayDevFault
  * scratch list is shared by both SetValue methods and is overwritten on every call.
  */
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private double _v_PWR_In;
         // 前馈电压PowerFb//同时显示两个值,以便比较使用。涉及安全只读取PowerIn
         private double _v_PWR_Coil;
+        /// <summary>
+        /// Each history below keeps at most this many samples. The voltage and T1 histories follow
+        /// the MCU1 frames and the T2 history follows the MCU2 frames, so their lengths can differ.
+        /// </summary>
+        private const int LENGTH_History = 10;
         // 内电压PowerIn
         private List<double> _list_V_PWR_In = new List<double>();
         // 前馈电压PowerFb//同时显示两个值,以便比较使用。涉及安全只读取PowerIn
@@ -149,8 +155,9 @@
             temper_vrefint_cal_MCU1 = (ushort)(bytes[13] << 8 | bytes[14]);
             temper_ts_cal1_MCU1 = (ushort)(bytes[15] << 8 | bytes[16]);
 
-            // Recomputes all outputs, so each accepted frame adds one history point.
-            ConvertValue();
+            // Recomputes all outputs. Only the values measured by MCU1 (both voltages and T1) get
+            // a new history sample.
+            ConvertValue(true, false);
         }
 
         /// <summary>
@@ -202,13 +209,25 @@
             temper_vrefint_cal_MCU2 = (ushort)(bytes[13] << 8 | bytes[14]);
             temper_ts_cal1_MCU2 = (ushort)(bytes[15] << 8 | bytes[16]);
 
-            ConvertValue();
-        }
-
-        /// <summary>
-        /// Uses the latest fields of both MCUs each time, whichever SetValue triggered it.
+            // Recomputes all outputs. Only T2 is measured by MCU2, so only T2 gets a new history
+            // sample.
+            ConvertValue(false, true);
+        }
+
+        /// <summary>
+        /// Recomputes all outputs from the latest fields of both MCUs. No new frame stands behind
+        /// this call, so it adds no history sample.
         /// </summary>
         public void ConvertValue()
+        {
+            ConvertValue(false, false);
+        }
+
+        /// <summary>
+        /// Uses the latest fields of both MCUs each time, whichever SetValue triggered it. The
+        /// flags tell which MCU has just delivered a frame and so gets new history samples.
+        /// </summary>
+        private void ConvertValue(bool isNewFrame_MCU1, bool isNewFrame_MCU2)
         {
             double temper_Vsense;
             double temper_v30;
@@ -265,24 +284,19 @@
             // calibrated reference.
             _v_PWR_Coil = (double)powerCoil_MCU1 * 3.3 / 4095;
 
-            // 只保存10个点
-            if (_list_V_PWR_In.Count >= 10)
-            {
-                // 移除最早的点
-                _list_V_PWR_In.RemoveAt(0);
-                // All four histories are trimmed and appended together, so they always have equal
-                // length and at most 10 samples.
-                _list_V_PWR_Coil.RemoveAt(0);
-                _listT1.RemoveAt(0);
-                _listT2.RemoveAt(0);
-            }
-
             // The properties are read after the fields were set directly above, so the history
-            // stores the new values.
-            _list_V_PWR_In.Add(V_PWR_In);
-            _list_V_PWR_Coil.Add(V_PWR_Coil);
-            _listT1.Add(T1);
-            _listT2.Add(T2);
+            // stores the new values. This happens before the notifications below, so a handler
+            // that reads a history already finds the new sample.
+            if (isNewFrame_MCU1)
+            {
+                AddHistory(_list_V_PWR_In, V_PWR_In);
+                AddHistory(_list_V_PWR_Coil, V_PWR_Coil);
+                AddHistory(_listT1, T1);
+            }
+            if (isNewFrame_MCU2)
+            {
+                AddHistory(_listT2, T2);
+            }
 
             // 更新界面信息
             RaisePropertyChanged(ModelPropertyChanged.GetPropertyName("V_PWR_In"));
@@ -368,6 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends one sample to a history. Each history is trimmed by its own count, since the
+        /// histories do not grow in step.
+        /// </summary>
+        private static void AddHistory(List<double> history, double value)
+        {
+            // 只保存10个点
+            if (history.Count >= LENGTH_History)
+            {
+                // 移除最早的点
+                history.RemoveAt(0);
+            }
+            history.Add(value);
+        }
+
         // 内阻测试功能的界面操作交互
         public double V_PWR_In
         {
